A behavior definition that comes from game data outlives the data. Once a record has replaced a built-in definition, the built-in one is lost for the rest of the session, even after later loads no longer contain that record or contain one that cannot be used. Behaviors should always follow the data loaded now: without a usable record, a type goes back to its built-in states, priority and repeating, and a type known only from data counts as undefined again, with the usual error and null. A record's states, priority and repeating should be taken together when data is read. Everything else stays as it is.

The manager keeps what it knows about a behavior type in two dictionaries. m_definitions maps a type to its states and is filled first by the Define calls in the constructor. m_dataDefinitions maps a type to the AIBehaviorGameData record that describes it. When records are read, a usable record writes its states into m_definitions, over whatever the constructor put there, and writes itself into m_dataDefinitions. AllocateBehavior then takes the states from the first dictionary and the priority and repeat flag from the second, if the second has an entry.

The cause of the problem is that this overwrite goes one way. The constructor runs once per instance, so the built-in states for a type are gone as soon as a record takes their place. LoadDataDefinitions does notice new data, because it compares m_dataVersion with ResourceManager.LoadVersion, but on a new version it only adds to the two dictionaries and never takes anything out. A type that had a record under the previous version and has none under the current one keeps the old record's states, priority and repeat flag.

A concrete case shows it. Suppose version 1 holds a Patrol record with a single state, Priority 1 and Repeats false, and version 2 holds no Patrol record. Under the present lines a patrol allocated after version 2 still gets that single state, and Setup receives 1 and false. What it should get is MoveToWaypointState and UseWaypointState with priority 0 and repeating true, which is what the constructor and the fallbacks in AllocateBehavior describe. With the new lines it gets exactly that, because the version 2 read empties the data side and the lookup falls through to the core definition.

The same staleness applies when a record is still present but no longer yields states. The guard on states being non-null skips it, and today that leaves the entry from the earlier version in force. I want that case to behave like an absent record: fall back to the built-in definition. Keeping an older record alive because its successor is broken hides the mistake, and the result depends on what happened to be loaded before.

The simplest idea is to clear m_dataDefinitions on a new version and leave the rest alone. That is not enough, and it is worse than doing nothing: the priority and repeat flag would go back to the built-in values while m_definitions still held the record's states, so a type would run half of one definition and half of another. Re-running all the Define calls on every load would repair the states, but it would build new component objects each time and keep the mixing of sources that causes the trouble.

So I separate the two sources. m_coreDefinitions is written only by Define and never touched again. m_dataDefinitions holds only what the current data says and is emptied before each read. A lookup asks the data side first and the core side second, which keeps the rule that a record wins over the built-in definition of the same type. Nothing has to be restored, because nothing is ever overwritten across the two.

Once the sources are separate, it makes sense for an entry to be a whole definition and not just a state array. Today the built-in half is spread over three places: the states in the constructor, the priority in the GetPriority switch, and the repeat flag in a comparison with AIBehaviorType.Patrol inside the Setup call. The record half is a different type altogether, which is why AllocateBehavior needs the isData choices. A small private class with States, Priority and Repeats lets both sources produce the same thing, and AllocateBehavior no longer has to know where it came from.

The built-in values have to carry over exactly. The switch gives Dead 4, Unconscious 3, Grabbed 2, Jump and HitReact 1, and everything else 0, and only Patrol repeats. I pass those values in the Define calls, through named constants so that the ordering still reads as an ordering, and the remark about reactions outranking ordinary behaviors moves to the constants. A Jump with no record gets priority 1 and repeats false under the present lines and the same pair under the new ones.

The default branch of the switch could have mattered for types that have no Define call. It does not: AllocateBehavior logs an error and returns null before it reaches GetPriority when no states are known, and a type known only from a record takes its priority from that record. The value 0 therefore only ever reaches types that the constructor defines, and each of those now states it explicitly.

A type that exists only in data does change. Under the present lines it stays allocatable after its record disappears. With the new lines both lookups miss, the existing error message is logged and null comes back. That follows the documented rule for a type with no definition, and building a behavior out of data that is no longer loaded is the very thing I want to stop. The allocators that AIController and Townie use for idle, hit reactions, investigation, attacks and fleeing all ask for types the constructor defines, so they always have a core definition to land on.

There is one smaller shift in timing. Today the states of a record are copied when data is read, while its Priority and Repeats are read from the record at each allocation. With a single definition object all three are taken at read time. The difference would only show if something altered a record in place without LoadVersion moving, which probably nobody does, and in that case the present code would already combine new priorities with old states.

The approach rests on two things about ResourceManager that still have to be checked: that LoadVersion moves whenever the set of loaded data changes, including when data goes away, and that GetGameDataObjects fills the list with what is loaded at that moment. Both are probably so, given how the version check is written. If unloading did not move the version, the stale record would last until the next load instead of forever, which is still better than now.

Behaviors already handed out are not affected, since definitions are only consulted while one is being built. The pooling stays as it is: AllocateBehavior still pops or creates a behavior, resets it and adds one state per entry. Two records for the same type within one read still resolve to the last usable one, because the write into m_dataDefinitions is still a plain indexer assignment inside the same loop.

A test should load a record for a built-in type with a distinct priority, allocate once and see the record's values, then move to data without that record and see the built-in states, priority and repeat flag again. A second case should do the same with a type known only from data and expect null after the record is gone. A third should replace a good record with one that gives no states and expect the built-in definition. A last check over the constructor's types without any records would pin the priorities 0 to 4 and Patrol as the only one that repeats.

@@ -12,7 +12,7 @@
 	/// behaviors, their states, their params and the actions the params carry. Allocated pieces
 	/// are Reset before they are handed out; freed ones wait in the pools for reuse. The core
 	/// behaviors are defined here; the game data's AIBehaviorGameData records define the others,
-	/// and a record replaces the definition here of the same type.
+	/// and a record replaces the definition here of the same type for as long as it is loaded.
 	/// </summary>
 	public class AIBehaviorManager
 	{
@@ -26,6 +26,35 @@
 		/// </summary>
 		public const float InvestigateArrivalDistance = 1.0f;
 
+		/// <summary>
+		/// Priorities of the core behaviors. Reactions to being hit outrank ordinary behaviors,
+		/// so nothing ordinary interrupts them.
+		/// </summary>
+		private const int OrdinaryPriority = 0;
+		private const int ReactionPriority = 1;
+		private const int GrabbedPriority = 2;
+		private const int UnconsciousPriority = 3;
+		private const int DeadPriority = 4;
+
+		/// <summary>
+		/// What the behaviors of one type are built from, whether defined here or by a record.
+		/// </summary>
+		private class BehaviorDefinition
+		{
+			public readonly int Priority;
+
+			public readonly bool Repeats;
+
+			public readonly AIStateData[] States;
+
+			public BehaviorDefinition(int priority, bool repeats, AIStateData[] states)
+			{
+				Priority = priority;
+				Repeats = repeats;
+				States = states;
+			}
+		}
+
 		private static AIBehaviorManager s_instance;
 
 		private readonly Stack<AIBehavior> m_behaviorPool = new Stack<AIBehavior>();
@@ -36,27 +65,33 @@
 
 		private readonly Dictionary<Type, Stack<AI.Action>> m_actionPools = new Dictionary<Type, Stack<AI.Action>>();
 
-		private readonly Dictionary<AIBehaviorType, AIStateData[]> m_definitions = new Dictionary<AIBehaviorType, AIStateData[]>();
-
-		private readonly Dictionary<AIBehaviorType, AIBehaviorGameData> m_dataDefinitions = new Dictionary<AIBehaviorType, AIBehaviorGameData>();
+		/// <summary>
+		/// The definitions made here. They never change once the manager is built.
+		/// </summary>
+		private readonly Dictionary<AIBehaviorType, BehaviorDefinition> m_coreDefinitions = new Dictionary<AIBehaviorType, BehaviorDefinition>();
+
+		/// <summary>
+		/// The definitions of the game data loaded now, which go before the core ones.
+		/// </summary>
+		private readonly Dictionary<AIBehaviorType, BehaviorDefinition> m_dataDefinitions = new Dictionary<AIBehaviorType, BehaviorDefinition>();
 
 		private int m_dataVersion = -1;
 
 		private AIBehaviorManager()
 		{
-			Define(AIBehaviorType.Idle, new AIStateData(typeof(IdleState), null));
-			Define(AIBehaviorType.Move, new AIStateData(typeof(MoveState), null));
-			Define(AIBehaviorType.Investigate, new AIStateData(typeof(MoveState), null));
-			Define(AIBehaviorType.Patrol, new AIStateData(typeof(MoveToWaypointState), null), new AIStateData(typeof(UseWaypointState), null));
-			Define(AIBehaviorType.Jump, new AIStateData(typeof(JumpState), null));
-			Define(AIBehaviorType.Grabbed, new AIStateData(typeof(GrabbedState), null), new AIStateData(typeof(KnockedDownState), null));
-			Define(AIBehaviorType.PreparingToAct, new AIStateData(typeof(CombatMoveState), new AICombatMoveComponent()), new AIStateData(typeof(CombatWaitState), new AICombatWaitComponent()));
-			Define(AIBehaviorType.Attack, new AIStateData(typeof(AttackIntroState), null), new AIStateData(typeof(AttackFollowThroughState), null));
-			Define(AIBehaviorType.Cast, new AIStateData(typeof(CastIntroState), new AICastIntroComponent()), new AIStateData(typeof(AttackFollowThroughState), null));
-			Define(AIBehaviorType.Flee, new AIStateData(typeof(FleeState), null));
-			Define(AIBehaviorType.HitReact, new AIStateData(typeof(HitReactState), null));
-			Define(AIBehaviorType.Unconscious, new AIStateData(typeof(UnconsciousState), null));
-			Define(AIBehaviorType.Dead, new AIStateData(typeof(DeadState), null));
+			Define(AIBehaviorType.Idle, OrdinaryPriority, false, new AIStateData(typeof(IdleState), null));
+			Define(AIBehaviorType.Move, OrdinaryPriority, false, new AIStateData(typeof(MoveState), null));
+			Define(AIBehaviorType.Investigate, OrdinaryPriority, false, new AIStateData(typeof(MoveState), null));
+			Define(AIBehaviorType.Patrol, OrdinaryPriority, true, new AIStateData(typeof(MoveToWaypointState), null), new AIStateData(typeof(UseWaypointState), null));
+			Define(AIBehaviorType.Jump, ReactionPriority, false, new AIStateData(typeof(JumpState), null));
+			Define(AIBehaviorType.Grabbed, GrabbedPriority, false, new AIStateData(typeof(GrabbedState), null), new AIStateData(typeof(KnockedDownState), null));
+			Define(AIBehaviorType.PreparingToAct, OrdinaryPriority, false, new AIStateData(typeof(CombatMoveState), new AICombatMoveComponent()), new AIStateData(typeof(CombatWaitState), new AICombatWaitComponent()));
+			Define(AIBehaviorType.Attack, OrdinaryPriority, false, new AIStateData(typeof(AttackIntroState), null), new AIStateData(typeof(AttackFollowThroughState), null));
+			Define(AIBehaviorType.Cast, OrdinaryPriority, false, new AIStateData(typeof(CastIntroState), new AICastIntroComponent()), new AIStateData(typeof(AttackFollowThroughState), null));
+			Define(AIBehaviorType.Flee, OrdinaryPriority, false, new AIStateData(typeof(FleeState), null));
+			Define(AIBehaviorType.HitReact, ReactionPriority, false, new AIStateData(typeof(HitReactState), null));
+			Define(AIBehaviorType.Unconscious, UnconsciousPriority, false, new AIStateData(typeof(UnconsciousState), null));
+			Define(AIBehaviorType.Dead, DeadPriority, false, new AIStateData(typeof(DeadState), null));
 		}
 
 		public static AIBehaviorManager Instance
@@ -275,9 +310,24 @@
 			m_behaviorPool.Push(behavior);
 		}
 
-		private void Define(AIBehaviorType behaviorType, params AIStateData[] states)
-		{
-			m_definitions[behaviorType] = states;
+		/// <summary>
+		/// The definition in force for behaviorType: the loaded game data's if it has one, else
+		/// the core one, else null.
+		/// </summary>
+		private BehaviorDefinition FindDefinition(AIBehaviorType behaviorType)
+		{
+			LoadDataDefinitions();
+			BehaviorDefinition definition;
+			if (!m_dataDefinitions.TryGetValue(behaviorType, out definition))
+			{
+				m_coreDefinitions.TryGetValue(behaviorType, out definition);
+			}
+			return definition;
+		}
+
+		private void Define(AIBehaviorType behaviorType, int priority, bool repeats, params AIStateData[] states)
+		{
+			m_coreDefinitions[behaviorType] = new BehaviorDefinition(priority, repeats, states);
 		}
 
 		/// <summary>
@@ -286,29 +336,28 @@
 		/// </summary>
 		public AIBehavior AllocateBehavior(AIBehaviorType behaviorType, Onyx.AIParams aiParams)
 		{
-			LoadDataDefinitions();
-			AIStateData[] states;
-			if (!m_definitions.TryGetValue(behaviorType, out states))
+			BehaviorDefinition definition = FindDefinition(behaviorType);
+			if (definition == null)
 			{
 				Debug.LogError("No AI behavior is defined for " + behaviorType + ".");
 				return null;
 			}
 
-			AIBehaviorGameData data;
-			bool isData = m_dataDefinitions.TryGetValue(behaviorType, out data);
 			AIBehavior behavior = m_behaviorPool.Count > 0 ? m_behaviorPool.Pop() : new AIBehavior();
 			behavior.Reset();
-			behavior.Setup(behaviorType, isData ? data.Priority : GetPriority(behaviorType), isData ? data.Repeats : behaviorType == AIBehaviorType.Patrol, aiParams);
-
-			for (int i = 0; i < states.Length; ++i)
-			{
-				behavior.AddState(AllocateState(states[i].StateType), states[i]);
+			behavior.Setup(behaviorType, definition.Priority, definition.Repeats, aiParams);
+
+			for (int i = 0; i < definition.States.Length; ++i)
+			{
+				AIStateData stateData = definition.States[i];
+				behavior.AddState(AllocateState(stateData.StateType), stateData);
 			}
 			return behavior;
 		}
 
 		/// <summary>
-		/// Reads the behavior definitions of the game data loaded since the last look.
+		/// Reads the behavior definitions of the game data afresh if any was loaded since the
+		/// last look. Those read before are dropped, so none outlives its record.
 		/// </summary>
 		private void LoadDataDefinitions()
 		{
@@ -317,6 +366,7 @@
 				return;
 			}
 			m_dataVersion = ResourceManager.LoadVersion;
+			m_dataDefinitions.Clear();
 
 			List<AIBehaviorGameData> records = new List<AIBehaviorGameData>();
 			ResourceManager.GetGameDataObjects(records);
@@ -338,30 +388,8 @@
 
 				if (states != null)
 				{
-					m_definitions[record.BehaviorType] = states;
-					m_dataDefinitions[record.BehaviorType] = record;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reactions to being hit outrank ordinary behaviors, so nothing ordinary interrupts them.
-		/// </summary>
-		private static int GetPriority(AIBehaviorType behaviorType)
-		{
-			switch (behaviorType)
-			{
-				case AIBehaviorType.Dead:
-					return 4;
-				case AIBehaviorType.Unconscious:
-					return 3;
-				case AIBehaviorType.Grabbed:
-					return 2;
-				case AIBehaviorType.Jump:
-				case AIBehaviorType.HitReact:
-					return 1;
-				default:
-					return 0;
+					m_dataDefinitions[record.BehaviorType] = new BehaviorDefinition(record.Priority, record.Repeats, states);
+				}
 			}
 		}
 
